Changing the background music quickly from one track to another, for example leaving a game and returning to the menu within a few seconds, makes the track changes collide. Two transitions run at once and fight over the same source's volume. The track that was abandoned can play briefly, and the wanted track can be stopped and restarted. The very first track also starts at the source's full volume instead of fading in. Only the newest request should win, carrying on from the current volume, and every new track should fade in from silence.

Today `SetBackgroundAudio` starts `SetBackgroundAudioRoutine` by name every time it is called and does nothing to a routine that may still be running. The routine checks `isPlayingMenu` against the request, sets the flag, and if the source is playing it starts a two second `DOFade` to zero. It waits two seconds with `WaitForSeconds(2)`, stops the source, resets the pitch and swaps the clip. After half a second of silence it calls `Play` and starts a second `DOFade` up to 0.8. Nothing ties one call's routine or tweens to the next call's.

Here is what that does when requests overlap. The menu track is playing at 0.8 and the in-game track is asked for at t=0. Routine A sets the flag to false and starts fading out. At t=1 the menu is asked for again, with the volume at 0.4. The flag is false, so routine B sets it to true. The source is still playing, so B starts its own fade to zero, while A's fade is still running on the same `AudioSource`. At t=2 A stops the source, loads the in-game clip, and at t=2.5 plays it and starts fading up. B's fade to zero is still running until t=3, so two tweens now pull the volume in opposite directions. At t=3 B stops the source, which cuts off the in-game track that just began, loads the menu clip, and at t=3.5 restarts the menu from its beginning. A's fade-up also keeps running alongside B's. The player hears the menu dip, a snatch of in-game music, a cut, and the menu starting over, instead of the menu simply coming back.

The second weakness is in the fade-in. The routine calls `Play` and then fades to 0.8 from whatever volume the source happens to have. After a full fade-out that is zero, which is why it usually sounds right. On the first call from `Start`, though, nothing is playing, so the fade-out branch is skipped and the volume is still the source's own setting. For a source made fresh, as the scene setup code does for "BGM", that is full volume. The menu track therefore starts at 1 and "fades" down to 0.8, the reverse of the intent.

For the overlap, the natural fix follows from the code as it is. The routine is started with a string name, and Unity's `StopCoroutine` with that same name stops every coroutine started that way on this behaviour. `SetBackgroundAudio` can stop the older routine before starting a new one. Stopping the routine alone is not enough, because the `DOFade` tweens it created keep running on their own. So the source's tweens must also be killed with DOTween's `DOKill`. The file already uses DOTween, and the fades target the `AudioSource` itself, so killing by that target removes exactly these tweens and nothing else. The volume stays wherever the killed tween left it, and the new routine starts from there.

I considered letting the newer request wait until the running routine finished, in a queue. That makes a quick change of mind cost up to 4.5 seconds plus another full transition, which is worse to hear than cancelling. Cancelling matches what the player asked for last.

The repeat-request check has to move. It currently sits inside the routine, and the flag is set before any waiting, so a repeated request for the same track during the fades finds nothing to change and ends at once. If the check stayed in the routine while `SetBackgroundAudio` stopped the old routine first, a harmless repeat would kill the transition in progress and then return early, leaving the music half faded and the wrong clip loaded. So `SetBackgroundAudio` compares `instance.isPlayingMenu` with the request itself, returns before touching anything if they match, and otherwise sets the flag before cancelling and starting. The routine no longer needs its own check. The doc comment on `isPlayingMenu` gains a note that the flag is set as soon as a change is asked for. Its existing remark that a first request for the in-game track returns at once stays true, and I leave that behaviour as it is.

Cancelling creates one new situation: going back to a track that never stopped. In the example above, the in-game request is cancelled at t=1, before its routine reached the swap, so the menu clip is still loaded and playing at 0.4. Fading it out to zero and restarting it from the top would be a needless cut. The routine now first works out the wanted clip. If the source is playing and already holds that clip, it fades back up to 0.8 from where it is and ends. In the example that means a rise from 0.4 to 0.8 over two seconds with no interruption. Under the present lines the same input gives the dip, the burst of in-game music and the restart described earlier.

When the cancelled change had already swapped the clip, the source is either silent or playing the other track, and the normal path applies. If the source is silent, inside the half second gap, `isPlaying` is false. The fade-out is skipped, and the new clip is loaded and started after its own half second. If the other track is playing mid fade-in, it fades from its current volume to zero over the usual two seconds, then stops and swaps. The fade-out keeps its fixed two second length even when it starts below 0.8. That is slightly gentler than needed, but it keeps the timeline simple. I change the timeline comment to say the fade runs from the present volume.

For the fade-in, the routine sets `backgroundAudio.volume` to zero just before `Play`. After a full fade-out the volume is already zero, so nothing changes there. On the first call from `Start` the same input now gives a rise from 0 to 0.8 over two seconds instead of a drop from 1 to 0.8. Setting the volume just before `Play`, rather than at the swap, keeps the new track starting from zero even if something else touches the volume during the wait.

The pitch reset stays where it is, before the clip swap, so a pitch raised by `SetBackgroundAudioPitch` still does not carry over to a new track. In the fade-back case the clip never changed, so the pitch is left alone as well. That fits, because the same track simply continues.

The mute flags from `UpdateSoundLevel` are untouched. Muting works on `mute`, not `volume`, so zeroing the volume before play does not interfere with a muted source, and the fades still run silently underneath. `PlaySFX` and the effects source are not involved at all. The callers keep their calls as they are: `SetBackgroundAudio(true)` from the game controller and `UpdateSoundLevel` from the settings menu still compile and mean what they meant.

The file header describes the switch as a fade-out, swap and fade-in. I extend it to say the new track fades in from silence and that a newer switch cancels one still running and carries on from the volume it reached. Otherwise the header would no longer describe what happens.

A test should pin down four things, each driven through `SetBackgroundAudio` in a play-mode scene. Asking for in-game and then the menu one second later must end with only one routine alive and the menu clip playing without ever having been stopped. Its volume must climb back toward 0.8 from about 0.4. Asking for in-game twice in a row must leave the first transition running undisturbed. The first `Start` must begin the menu track at volume zero, not one. Asking for the menu during the half second gap of an in-game change must load and play the menu clip after its own half second, with no second `Play` of the in-game clip in between.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects through two AudioSources, reached from static methods
  * through the instance set in Awake, so no static call may come before that Awake. Start picks the
  * menu track and turns the saved music and sound settings into mute flags. Switching tracks runs a
- * coroutine that fades out the current track, swaps the clip and fades the new one in, while sound
+ * coroutine that fades out the current track, swaps the clip and fades the new one in from silence;
+ * a newer switch cancels one still running and carries on from the volume it reached. Sound
  * effects are looked up by SFXType and played as one-shots.
  */
 using UnityEngine;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// True while the menu track is the chosen one; it starts false, so a first request for the
-    /// in-game track finds nothing to change and returns at once.
+    /// in-game track finds nothing to change and returns at once. It is set as soon as a change is
+    /// asked for, before any fading, so a repeat request during the fades also returns at once.
     /// </summary>
     bool isPlayingMenu;
 
@@ -75,6 +77,16 @@
 
     public static void SetBackgroundAudio(bool isMenu)
     {
+        // A repeat request for the track already chosen leaves a change in progress alone.
+        if (instance.isPlayingMenu == isMenu)
+            return;
+
+        instance.isPlayingMenu = isMenu;
+
+        // Only one change may run at a time: the older routine and its fades are cancelled, and
+        // the new routine carries on from whatever volume the older one had reached.
+        instance.StopCoroutine("SetBackgroundAudioRoutine");
+        instance.backgroundAudio.DOKill();
         instance.StartCoroutine("SetBackgroundAudioRoutine", isMenu);
     }
 
@@ -119,15 +131,18 @@
 
     IEnumerator SetBackgroundAudioRoutine(bool isMenu)
     {
-        // The flag is set before any waiting, so a repeat request for the same track during the
-        // fades returns at once.
-        if (isPlayingMenu == isMenu)
+        AudioClip clip = isMenu ? menuBGM : ingameBGM;
+
+        // A change cancelled before its swap leaves the wanted track still playing, perhaps half
+        // faded; it is brought back up where it is instead of being faded out and restarted.
+        if (backgroundAudio.isPlaying && backgroundAudio.clip == clip)
+        {
+            backgroundAudio.DOFade(0.8f, 2).SetEase(Ease.Linear);
             yield break;
-        
-        isPlayingMenu = isMenu;
+        }
 
-        // Timeline: a 2 s fade to zero, stop, swap the clip, 0.5 s of silence, then play and fade
-        // up to 0.8 over 2 s, about 4.5 s in all.
+        // Timeline: a 2 s fade to zero from the present volume, stop, swap the clip, 0.5 s of
+        // silence, then play from zero and fade up to 0.8 over 2 s, about 4.5 s in all.
         if (backgroundAudio.isPlaying)
         {
             backgroundAudio.DOFade(0, 2).SetEase(Ease.Linear);
@@ -138,8 +153,11 @@
         // Pitch is reset so that a change made by SetBackgroundAudioPitch does not carry over to
         // the new track.
         backgroundAudio.pitch = 1.0f;
-        backgroundAudio.clip = isMenu ? menuBGM : ingameBGM;
+        backgroundAudio.clip = clip;
         yield return new WaitForSeconds(0.5f);
+        // The source starts silent so the new track fades in from nothing rather than jumping in
+        // at whatever volume was left on it, such as the full volume it has on the first play.
+        backgroundAudio.volume = 0;
         backgroundAudio.Play();
         backgroundAudio.DOFade(0.8f, 2).SetEase(Ease.Linear);
         yield return null;
